On a day with many whole-day items, the strip at the top of the day page grows by one 24dp row after another with no upper limit, and the 24-hour area below it is squeezed until little or nothing is usable. Limit the strip to its sub-header plus six whole-day rows. Beyond that it should scroll vertically, with a scroll bar that stays visible so people can tell there is more. The sub-header may scroll along with the rows. Days that fit should keep today's height, and each newly bound day should open with the strip at its top.

The cause sits in SetWholeDaysGridHeight. It computes SubHeaderHeight plus (newRowCount - 1) times WholeDayHeight and writes that straight into the grid's LayoutParameters. Nothing bounds the result. The grid is a direct child of this vertical layout, and the hour area is added after it with MatchParent height, so it can only have what the strip leaves over. The row count presumably follows the number of whole-day items, so a busy day pays for its strip with hour space.

Two row counts show it. With 4 rows the present code gives the sub-header plus 3 × 24dp, that is 72dp of whole-day rows, which is fine. With 13 rows it gives 12 × 24dp, or 288dp, before counting the sub-header and the day and month names. On a phone in landscape that is most of the screen. Under the new lines 4 rows still give 72dp, because Math.Min(3, 6) is 3, while 13 rows give a visible 6 × 24dp, or 144dp, and the grid behind it keeps its full 288dp and can be scrolled.

Simply clamping the grid's own height would be the smallest step, but it is wrong. The rows below the sub-header share the height that remains, so a clamped grid would probably squash every item instead of hiding some. Dropping items beyond a limit would make them unreachable. So I separate two heights: the grid keeps the height it needs for all its rows, and a ScrollView around it gets the capped one. The calculation stays in the one method that already owns the height, so no path can set one without the other.

There is a trap in nesting the grid directly in a ScrollView. ScrollView measures its direct child with an unspecified height and ignores the height in the child's LayoutParameters, so the exact value SetWholeDaysGridHeight writes would be lost. A FrameLayout in between solves this: it is the child measured without a limit, and it passes an exact height on to a grid whose LayoutParameters carry one. The grid is therefore measured with the same exact height it gets today, and its row layout has no reason to change.

The order of construction matters. SetWholeDaysGridHeight now touches the scroll view's LayoutParameters as well as the grid's, and CreateWholeDayGrid calls it early, so both views have to be attached to their parents before that call. I create and attach the frame and the scroll view at the point where the grid is attached now. The grid passed as a parameter is still the one being built, while the scroll view is read from its field, which is already assigned by then.

The boundary is 7 rows: 6 below the sub-header, exactly the cap, so grid and visible height are equal and there is nothing to scroll. At 8 rows one 24dp row is out of view. A hidden row needs a hint, so I turn off scroll bar fading; the bar then stays on screen while there is something to scroll. The sub-header with the week number is part of the grid, so it scrolls away with the rows. Pinning it would mean splitting the grid in two, which is a larger step than this problem needs.

Views are reused for other days, so a scrolled strip would otherwise carry its offset over to the next day. Bind already sends the hour area back to its start hour, and the strip's reset to the top belongs beside it. I leave the offset alone when items change on the day already bound, because jumping to the top while someone is reading would be annoying; ScrollView corrects an offset that no longer fits when it lays out again.

The week view reads WholeDayHeight and WholeDayAppointmentViewMargin from here and computes its own strip height, so both stay as they are and that view keeps growing as before. A test should pin down the visible and grid heights for 2, 7, 8 and 13 rows, and that going from 13 back to 4 shrinks both. It should also check that binding another day after scrolling leaves the strip's offset at 0, and that a tap and a drop on a row scrolled into view still arrive.

@@ -51,8 +51,15 @@
   /// </summary>
   public static readonly int WholeDayHeight = PixelHelper.DipToPixels(24);
 
+  /// <summary>
+  /// Most whole-day rows shown at once below the sub-header. With more rows the strip keeps this
+  /// height and scrolls, so the hour area stays usable.
+  /// </summary>
+  private const int MaxVisibleWholeDayRows = 6;
+
   private TextView txtDayName;
   private TextView txtMonthName;
+  private ScrollView wholeDayScrollViewer;
   private CustomGridLayout wholeDayGrid;
 
   private Grid24 grid24_hours;
@@ -84,7 +91,7 @@
   private void Initialize()
   {
     // Inflating into this adds the layout's views, including the day and month text views, as the
-    // first children; the whole-day grid and the scroll viewer are added after them and so stack
+    // first children; the whole-day strip and the scroll viewer are added after them and so stack
     // below in this vertical layout.
     var view = Inflate(Context, Resource.Layout.day_layout, this);
     Orientation = Orientation.Vertical;
@@ -156,9 +163,20 @@
   {
     CustomGridLayout gridLayout = new CustomGridLayout(Context);
     
-    // Added with height 0; the grid must be in this layout before SetWholeDaysGridHeight, which
-    // reads and replaces its LayoutParameters.
-    AddView(gridLayout, new ViewGroup.LayoutParams(LayoutParams.MatchParent, 0));
+    // A ScrollView measures its direct child without a height limit and ignores the height in the
+    // child's LayoutParameters. The frame in between lets the grid keep its exact height.
+    FrameLayout wholeDayFrame = new FrameLayout(Context);
+    wholeDayFrame.AddView(gridLayout, new ViewGroup.LayoutParams(LayoutParams.MatchParent, 0));
+
+    wholeDayScrollViewer = new ScrollView(Context);
+    // The bar does not fade out, so it is clear that there are more rows than the strip shows.
+    wholeDayScrollViewer.ScrollbarFadingEnabled = false;
+    wholeDayScrollViewer.AddView(wholeDayFrame,
+      new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent));
+
+    // The grid and the scroll viewer are added with height 0; both must have a parent before
+    // SetWholeDaysGridHeight, which reads and replaces their LayoutParameters.
+    AddView(wholeDayScrollViewer, new ViewGroup.LayoutParams(LayoutParams.MatchParent, 0));
 
     // The grid starts with two rows, the sub-header row and one empty whole-day row, which matches
     // zero items in RenderWholeDayCalendarItems.
@@ -254,12 +272,18 @@
 
   private void SetWholeDaysGridHeight(CustomGridLayout wholeDayGrid, int newRowCount)
   {
-    // Example: 4 rows give SubHeaderHeight + 3 × WholeDayHeight; the initial 2 rows give the
-    // sub-header plus one 24dp row.
-    int newHeight = LayoutManager.SubHeaderHeight + ((newRowCount - 1) * WholeDayHeight);
+    // The grid always gets the height of all its rows. Example: 4 rows give SubHeaderHeight +
+    // 3 × WholeDayHeight; the initial 2 rows give the sub-header plus one 24dp row.
+    int wholeDayRowCount = newRowCount - 1;
     ViewGroup.LayoutParams layoutParams = wholeDayGrid.LayoutParameters;
-    layoutParams.Height = newHeight;
+    layoutParams.Height = LayoutManager.SubHeaderHeight + (wholeDayRowCount * WholeDayHeight);
     wholeDayGrid.LayoutParameters = layoutParams;
+
+    // The scroll viewer shows at most MaxVisibleWholeDayRows of them, the rest is scrolled to.
+    int visibleRowCount = Math.Min(wholeDayRowCount, MaxVisibleWholeDayRows);
+    ViewGroup.LayoutParams scrollLayoutParams = wholeDayScrollViewer.LayoutParameters;
+    scrollLayoutParams.Height = LayoutManager.SubHeaderHeight + (visibleRowCount * WholeDayHeight);
+    wholeDayScrollViewer.LayoutParameters = scrollLayoutParams;
   }
 
   private void WholeDayBackground_Drag(object sender, View.DragEventArgs e)
@@ -321,6 +345,8 @@
     grid24_hours.SetTimeTicker(dayVM.TimeTickerVM);
     grid24.SetTimeTicker(dayVM.TimeTickerVM);
 
+    // A recycled view may still be scrolled from the old page, so both areas go back to their start.
+    wholeDayScrollViewer.ScrollTo(0, 0);
     scrollViewer24.ScrollToStartHour();
   }
 
